The main menu can only be driven with the mouse. Escape already closes an open panel, but there is no keyboard way to move between NEW GAME, LOAD GAME, ABOUT and QUIT, to open the highlighted entry, or to submit the typed name. A keyboard-only player gets stuck at the first screen.

Arrow keys should move the selection while no panel is shown. Enter should open the selected entry, start the game from the New Game panel, and confirm Quit. Designers need a way to switch this off and to pick different keys.

Today the menu cursor `selectPanel` changes only through `Next` and `Previous`. Both are public methods, probably wired to on-screen arrow buttons. Each frame, `Update` wraps the cursor into 1 to 4 and derives the label and the `groupPanel` key from it. `PanelController`, also a button target, then flips the flag that matches `groupPanel`. The only keyboard input the menu reacts to is Escape, which clears the flag of the first visible panel, and Delete, which resets the stored play flag. So a player without a mouse can close panels but cannot open one, cannot move the cursor, and cannot start the game.

There is already a hint that Enter was meant to matter. The `canStart` check ORs in `Input.GetKey(KeyCode.KeypadEnter)`. However, it sits in an else-if that is only reached when the length is already between 6 and 15, so it changes nothing. I leave that line alone: it only affects the hint colour, and touching it is a separate question.

My plan is to make the keyboard reuse the existing entry points rather than duplicate their logic. Moving the cursor calls `Next` and `Previous`, so the description animator gets its "Change" trigger exactly as with a click, and the wrap in `Update` still handles 0 and 5. Opening a panel calls `PanelController`, so `groupPanel` stays the single source of truth for which flag is toggled. Inside the New Game panel, Enter calls `StartGame`, and inside the Quit panel it calls `quitGame`. The length check, the `playInt` branching and the `"InputNames"` write therefore behave the same as for a click. The other panels (Save, Load, About) have no single obvious confirm action, so Enter does nothing there.

I considered putting the key handling next to the cursor wrap at the top of the selection code. That would leave the question of what is "open" half-answered, because the panel blocks have not run yet for the frame. The Escape handler settles this by looking at `activeInHierarchy`, which is what is actually on screen, after the panel blocks have run. I follow the same rule, so the two keyboard paths agree on which panel the player is looking at. The new handler runs in the `else` of the Escape check. If Escape and Enter land in the same frame, Escape wins and the player never both closes and confirms a panel with one press.

Whether a panel is shown is answered by a small helper that ORs the five panels' `activeInHierarchy`. The panel blocks guarantee that at most one of them is active after they run, because every true flag hides the others and every false flag hides its own panel. "Any shown" and "which one is shown" are therefore unambiguous. Because of that, the confirm branch can test `panelNewGame` and `panelExit` directly without worrying about two flags being true at once.

Timing matters for what the player sees. When no panel is shown and Enter opens one, `PanelController` flips the flag after this frame's panel blocks have already run, so the panel appears on the next `Update`. That is the same one-frame step that Escape already has for closing. When the right arrow is pressed with `selectPanel` at 4, `Next` makes it 5. The label keeps saying QUIT for the rest of this frame, and the next `Update` wraps it to 1 and shows NEW GAME. This matches the existing comment in `Next` that the label changes on the next Update, so that comment stays true. `groupPanel` at the moment of a confirm press was set earlier in the same `Update` from the wrapped cursor, so Enter opens the entry whose label is on screen.

Example one: no panel shown, `selectPanel` 1, Enter pressed. Today nothing happens. With the change, `PanelController` sees `groupPanel` "NewGame", sets `inNewGame` to true, and the panel shows next frame. Then the player types "Hero0001", which is 8 characters, and presses Enter. The New Game panel is active, so `StartGame` runs. The length is in range, and with `playInt` 0 it loads scene 1; with `playInt` 1 it sets `inSaveGame` and clears `inNewGame`, so the save panel replaces it. Example two: a name of "Hero", 4 characters, plus Enter. `StartGame` sets `canStart` to false, loads nothing, and still stores "Hero" under "InputNames", exactly as a click does today.

Arrow keys must not move the cursor while a panel is open. Otherwise the left and right arrows, which move the caret inside the name field, would also shift the hidden selection, and Escape would then return the player to a different label. Restricting movement to the no-panel state avoids that, and it keeps confirm unambiguous. Up and down serve as secondary keys for the same movement, since some players expect a vertical menu. The numeric keypad Enter serves as a second confirm key next to Return.

The keys and an on/off switch become public inspector fields under a new "Keyboard" header, in the same style as the existing headers. They have initializers so that existing scenes and components created by `AddComponent` pick up sensible defaults without setup: right and down for next, left and up for previous, Return and keypad Enter for confirm, and navigation on. When the switch is off, the handler returns at once and only Escape remains, which is today's behaviour.

One interaction still has to be checked in the scene: Unity's event system. If a standalone input module keeps one of the menu buttons selected, its Submit action on Return could fire that button's click in the same frame as the new handler. A `PanelController` button would then be toggled twice and appear to do nothing. This is probably not an issue if the buttons are not selected by the event system, and the switch gives a way out if it is. I note it rather than trying to guess the scene setup.

The rest of the file keeps its behaviour. `Next`, `Previous`, `PanelController`, `StartGame`, `setPlayInt` and `quitGame` keep their names and bodies. The play harness calls these by name, for example "click MainManager.StartGame" after typing a name, and the outside slot code calls `addSlotted`. All of that continues to work. No PlayerPrefs key or stored format changes. The handler only calls methods that already exist and `Input.GetKeyDown`, which the file already uses, so no new import is needed.

Some comments need to move with the change so they stay true. The file header gains a sentence about keyboard control. The `selectPanel` summary notes that the keys reach it through `Next` and `Previous`. The `StartGame` summary mentions that the confirm keys call it while the New Game panel is shown. The comment on the Escape `else` explains why Escape takes precedence.

A test should pin down several things. With no panel shown, a right-arrow press from entry 4 ends on entry 1 with the "Change" trigger fired, and a left-arrow press from 1 ends on 4. Enter with no panel opens the selected panel one frame later. Enter inside New Game with an 8-character name and `playInt` 0 loads scene 1, and with a 4-character name it stays put but stores the name. Enter inside Quit calls `quitGame`. Arrow keys with any panel open leave `selectPanel` unchanged. Escape plus Enter in one frame only closes the panel. With the switch off, none of the new keys have any effect.

@@ -5,6 +5,8 @@
  * panels from those flags, checks the typed name length, and lets Escape close one open panel.
  * StartGame either loads scene 1 or opens the save panel, depending on a play flag stored in
  * PlayerPrefs, and it saves the typed name. Background music starts in Start and then fades down.
+ * The menu can also be driven from the keyboard: arrow keys move the selection while no panel is
+ * shown, and Enter opens the selected panel, starts the game from New Game or confirms Quit.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
   /// <summary>
   /// Menu cursor from 1 to 4, wrapped in Update. Previous from 1 gives 0, which becomes 4, and Next
-  /// from 4 gives 5, which becomes 1.
+  /// from 4 gives 5, which becomes 1. The menu keys reach it through Next and Previous as well.
   /// </summary>
   private int selectPanel;
     /// <summary>
@@ -74,6 +76,29 @@
     /// reads it to pick which flag to toggle.
     /// </summary>
     public string groupPanel;
+
+    [Header("Keyboard")]
+
+    /// <summary>
+    /// Lets the menu be driven without a mouse. When false, the keys below do nothing and only
+    /// Escape still closes panels.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// Move the cursor like Next and Previous, but only while no panel is shown, so the arrow keys
+    /// can still move the caret inside the name field.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode nextAltKey = KeyCode.DownArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode previousAltKey = KeyCode.UpArrow;
+    /// <summary>
+    /// With no panel shown, opens the selected entry through PanelController. Inside the New Game
+    /// panel it calls StartGame, and inside the Quit panel it calls quitGame. The Save, Load and
+    /// About panels ignore it.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode confirmAltKey = KeyCode.KeypadEnter;
    
 
 
@@ -273,6 +298,12 @@
                 inQuit = false;
             }
         }
+        else
+        {
+            // Escape wins when pressed together with a menu key, so one press never both closes a
+            // panel and acts on it.
+            HandleMenuKeys();
+        }
     }
 
     public void addSlotted()
@@ -287,7 +318,7 @@
     /// Checks the name length again on click. A name of 6 to 15 characters either loads scene 1
     /// (playInt 0) or swaps the New Game panel for the save panel (playInt 1). The name from the
     /// last Update is stored under "InputNames" in every case, even when it is too short or too
-    /// long.
+    /// long. The confirm keys call it too while the New Game panel is shown.
     /// </summary>
     public void StartGame()
     {
@@ -369,6 +400,61 @@
         Debug.Log("SOULLANCER Game Is Quit");
     }
 
+    /// <summary>
+    /// Keyboard side of the menu, run from Update after the panels are shown or hidden for this
+    /// frame. Like Escape, it acts on the panel that is on screen.
+    /// </summary>
+    private void HandleMenuKeys()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        if (!AnyPanelShown())
+        {
+            if (Input.GetKeyDown(nextKey) || Input.GetKeyDown(nextAltKey))
+            {
+                Next();
+            }
+            else if (Input.GetKeyDown(previousKey) || Input.GetKeyDown(previousAltKey))
+            {
+                Previous();
+            }
+            else if (ConfirmPressed())
+            {
+                // groupPanel was set from selectPanel earlier in this Update, so this opens the
+                // entry whose label is showing. The panel appears on the next frame.
+                PanelController();
+            }
+        }
+        else if (ConfirmPressed())
+        {
+            if (panelNewGame.gameObject.activeInHierarchy)
+            {
+                StartGame();
+            }
+            else if (panelExit.gameObject.activeInHierarchy)
+            {
+                quitGame();
+            }
+        }
+    }
+
+    private bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(confirmKey) || Input.GetKeyDown(confirmAltKey);
+    }
+
+    private bool AnyPanelShown()
+    {
+        return panelNewGame.gameObject.activeInHierarchy
+            || panelSaveGame.gameObject.activeInHierarchy
+            || panelLoadGame.gameObject.activeInHierarchy
+            || panelAbout.gameObject.activeInHierarchy
+            || panelExit.gameObject.activeInHierarchy;
+    }
+
     public void Next()
     {
         selectPanel++;
